Code that awaits work on the UI thread through DispatcherHelper learns only that the work has ended. It cannot get a value back, and a failure is logged while the await finishes normally. Callers needing either must go to the raw dispatcher queue, which is null in a test instance.

We want an awaitable way to run synchronous or asynchronous UI work, at a chosen priority, that hands back its result or its exception. It should run inline in a test instance, and treat a null delegate or missing initialization as a failure of the await. Existing calls must behave as they do now.

The two CheckBeginInvokeOnUiAsync methods are the awaitable side of DispatcherHelper, and both are typed to return a plain Task. Whatever the delegate computes on the UI thread has no route back to the caller. The async variant hands its delegate to DispatcherUtils.RunAsync, whose queued lambda returns TryActionAsync(actionFunc), so the work is already wrapped in the error-swallowing helper before it reaches the queue. The caller's await therefore says that the work is over, and nothing about how it went.

That is deliberate for fire-and-forget work, and the header comment says so: queued work is wrapped, so exceptions are logged rather than thrown. It fits badly when the next line of the caller depends on the UI step having succeeded. Such code carries on as if all were well, and the only trace is a log entry that the caller never sees.

The escape route today is the DispatcherQueue property, which exposes the raw queue so that a caller can use the toolkit's EnqueueAsync on it. CallModeVM does exactly that. The property's own comment states the cost: it is null in test mode. A view model that takes this route is tied to a real UI thread, while the test setup that calls Initialize(true) exists to avoid needing one. So the helper lacks one operation, and the workaround defeats its test switch.

I want a separate family, InvokeOnUiAsync, that returns the outcome of the work. It needs four shapes: an Action, a Func<T>, a Func<Task> and a Func<Task<T>>. The Func<Task> shape matters even though it yields no value. Without it, an async lambda with no result would bind to Func<T> with T as Task, and the caller would await only the outer task, missing both the end of the inner work and its failure.

The tempting alternative is to add a Func<T> overload under the existing name. I reject that because it would silently rebind present calls. One caller passes a lambda that calls Focus(FocusState.Pointer), an expression that yields a bool; today it converts to Action and the value is dropped. With a Func<T> overload of the same name the compiler would prefer that one, and the call would move from logged failures to thrown ones without its source changing. A new name makes the choice explicit.

The other alternative is to let RunAsync stop wrapping its delegates. That would be a smaller change in code and a much larger one in behaviour, since every existing await on CheckBeginInvokeOnUiAsync could start throwing. Existing callers probably rely on the quiet contract, some without knowing it. I leave RunAsync alone and put the unwrapped versions beside it in DispatcherUtils as InvokeAsync, which keeps the division in the header: outer methods check for null and test mode, DispatcherUtils deals with the queue.

InvokeAsync itself can stay thin. It calls CheckDispatcher and passes the delegate and priority straight to EnqueueAsync, the same toolkit extension that RunAsync uses. That extension already carries a delegate's result or exception into its task, so a hand-written completion source would only repeat it. As I understand the toolkit, it also runs the delegate directly when the caller is already on the UI thread, and fails the task when the queue refuses the work; I would confirm both against the referenced package version.

Take the focus call as a first example, and suppose Focus returns false because the element cannot take focus. Through CheckBeginInvokeOnUiAsync the lambda is an Action, the false is discarded, and the awaiting code has no value to look at. Through InvokeOnUiAsync the same lambda matches Func<T> with T as bool, the await yields false, and the caller can retry or pick another element.

For a second example, take an async lambda that awaits something and then throws InvalidOperationException. Today it goes through TryActionAsync, the exception ends up in the log, and the caller's await finishes normally. Under InvokeOnUiAsync the delegate reaches EnqueueAsync unwrapped, the task faults, and the await rethrows that InvalidOperationException. I don't log it in the helper as well, because the caller now owns the failure and would otherwise tend to record it twice.

Null needs a different answer here. The existing async methods treat a null delegate as nothing to do; the Func<Task> one returns Task.CompletedTask. For a method that promises a T there is no honest equivalent, because default(T) would look like a real answer such as 0 or false. All four new overloads raise ArgumentNullException instead, including the two without a value, so that the family follows one rule.

I make the outer methods async rather than returning the inner task directly. Then the null check, the complaint from CheckDispatcher about a missing Initialize, and anything thrown by the delegate in test mode all arrive through the returned task. A caller needs a single try around the await, and a test instance fails in the same manner as the real application. The price is one small state machine per call, which is negligible next to a thread hop.

The awaits inside these methods use ConfigureAwait(false), since nothing after them touches the UI. This only affects the helper's own continuation; a caller that awaits from the UI thread still resumes there through its own await. In test mode the delegate runs on the calling thread and the priority has no meaning, but the asynchronous shapes are awaited to the end, so a test sees the finished value instead of work that is still pending.

Several comments have to move with this. The header's claim that exceptions are logged needs its exception spelled out. The two CheckBeginInvokeOnUiAsync methods should say that failures are logged outside test mode and point to the alternative, because the names alone don't reveal the difference. The note on the DispatcherQueue property should steer awaitable work towards the method that also functions in a test instance. CallModeVM can then switch over separately.

Tests can cover most of this after Initialize(true): a Func<int> returning 42 yields 42, a Func<Task<int>> that yields before returning 42 does too, and a throwing delegate of each shape gives a task that faults with the same exception rather than throwing at the call. A null delegate should fault with ArgumentNullException. I would also pin that an async lambda without a result binds to the Func<Task> overload, by checking that its late exception reaches the await. The real queue path needs a UI thread, so it probably stays a manual check.

@@ -5,7 +5,9 @@
  * dispatch of a non-null action throws InvalidOperationException. The outer methods only check for
  * null and test mode, then delegate to DispatcherUtils. DispatcherUtils either runs the work
  * inline when it is already on the UI thread or enqueues it wrapped, so exceptions are logged
- * rather than thrown.
+ * rather than thrown. The InvokeOnUiAsync overloads differ: their work is not wrapped, so its
+ * result or its exception reaches the caller through the returned task, as does the error for a
+ * null delegate or a missing Initialize.
  */
 using System.Text;
 
@@ -66,6 +68,10 @@
             DispatcherUtils.ForceBeginInvokeOnUI(action, priority);
         }
 
+        /// <summary>
+        /// Outside test mode a failure of the action is only logged and the returned task still
+        /// completes. Use InvokeOnUiAsync when the caller has to know the outcome.
+        /// </summary>
         public static async System.Threading.Tasks.Task CheckBeginInvokeOnUiAsync(Action action)
         {
             if (action == null) return;
@@ -80,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// Outside test mode a failure of the async work is only logged and the returned task
+        /// still completes. Use InvokeOnUiAsync when the caller has to know the outcome.
+        /// </summary>
         public static System.Threading.Tasks.Task CheckBeginInvokeOnUiAsync(Func<System.Threading.Tasks.Task>? actionFunc)
         {
             if (actionFunc == null) return System.Threading.Tasks.Task.CompletedTask;
@@ -95,6 +105,68 @@
             return DispatcherUtils.RunAsync(actionFunc);
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and reports its outcome. Nothing is logged here: every
+        /// exception arrives through the returned task. In test mode the work runs on the calling
+        /// thread and the priority is ignored; the same holds for the other overloads.
+        /// </summary>
+        public static async System.Threading.Tasks.Task InvokeOnUiAsync(
+            Action action,
+            DispatcherQueuePriority priority = DispatcherQueuePriority.Normal)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            if (_isTestInstance)
+            {
+                action();
+                return;
+            }
+
+            await DispatcherUtils.InvokeAsync(action, priority).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and hands its return value to the caller.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> InvokeOnUiAsync<T>(
+            Func<T> func,
+            DispatcherQueuePriority priority = DispatcherQueuePriority.Normal)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+
+            if (_isTestInstance) return func();
+
+            return await DispatcherUtils.InvokeAsync(func, priority).ConfigureAwait(false);
+        }
+
+        // Without this overload an async lambda that has no result would bind to Func<T> with T as
+        // Task, and the caller would await only the start of the work.
+        public static async System.Threading.Tasks.Task InvokeOnUiAsync(
+            Func<System.Threading.Tasks.Task> actionFunc,
+            DispatcherQueuePriority priority = DispatcherQueuePriority.Normal)
+        {
+            if (actionFunc == null) throw new ArgumentNullException(nameof(actionFunc));
+
+            if (_isTestInstance)
+            {
+                await actionFunc().ConfigureAwait(false);
+                return;
+            }
+
+            await DispatcherUtils.InvokeAsync(actionFunc, priority).ConfigureAwait(false);
+        }
+
+        public static async System.Threading.Tasks.Task<T> InvokeOnUiAsync<T>(
+            Func<System.Threading.Tasks.Task<T>> func,
+            DispatcherQueuePriority priority = DispatcherQueuePriority.Normal)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+
+            if (_isTestInstance) return await func().ConfigureAwait(false);
+
+            return await DispatcherUtils.InvokeAsync(func, priority).ConfigureAwait(false);
+        }
+
         public static void Initialize(bool isTestInstance = false)
         {
             _isTestInstance = isTestInstance;
@@ -118,7 +190,7 @@
         
         /// <summary>
         /// Null before Initialize, after Reset, and in test mode, since none of these store a
-        /// queue.
+        /// queue. Awaitable work that must also run in a test instance belongs in InvokeOnUiAsync.
         /// </summary>
         public static DispatcherQueue DispatcherQueue => DispatcherUtils.UIDispatcherQueue;
 
@@ -279,6 +351,34 @@
                 return UIDispatcherQueue.EnqueueAsync(() => { return TryActionAsync(actionFunc); });
             }
             
+            // Unlike RunAsync, the InvokeAsync overloads pass the delegate on unwrapped, so
+            // EnqueueAsync carries its result or its exception into the returned task.
+            public static System.Threading.Tasks.Task InvokeAsync(Action action, DispatcherQueuePriority priority)
+            {
+                CheckDispatcher();
+                return UIDispatcherQueue.EnqueueAsync(action, priority);
+            }
+
+            public static System.Threading.Tasks.Task<T> InvokeAsync<T>(Func<T> func, DispatcherQueuePriority priority)
+            {
+                CheckDispatcher();
+                return UIDispatcherQueue.EnqueueAsync(func, priority);
+            }
+
+            public static System.Threading.Tasks.Task InvokeAsync(
+                Func<System.Threading.Tasks.Task> actionFunc, DispatcherQueuePriority priority)
+            {
+                CheckDispatcher();
+                return UIDispatcherQueue.EnqueueAsync(actionFunc, priority);
+            }
+
+            public static System.Threading.Tasks.Task<T> InvokeAsync<T>(
+                Func<System.Threading.Tasks.Task<T>> func, DispatcherQueuePriority priority)
+            {
+                CheckDispatcher();
+                return UIDispatcherQueue.EnqueueAsync(func, priority);
+            }
+
             public static void Initialize()
             {
                 // Later dispatches target the thread that runs this.
